The search for receipts with notes always covers every table, so someone reviewing one table has to pick its receipts out of the full list. Let callers limit that search to one table through a NotesTableNumber setting on IDEASearcher. Left unset, results stay as they are.

SearchByNotes takes no argument, and its only test on a row is that the row exists and that Notes is non-null with a Count above zero. The table a receipt belongs to plays no part, so there is no way to ask for the annotated receipts of a single table. The row already carries a TableNumber, so the information needed to narrow the scan is at hand.

I want the limit to be an optional property on the searcher, a nullable long that starts as null. The obvious alternative is to take a table number from the pPara argument of StartSearch_Sync. I avoid that because a caller asking for notes probably has no reason to clear a table number left there from an earlier search, and such a value would silently shrink its results. A separate property has to be set on purpose. Null is a better "no limit" marker than zero, because zero could be a number that rows really carry.

Take three rows: table 5 with one note, table 7 with two notes, and table 5 with an empty Notes collection. Today the scan accepts the first two. With NotesTableNumber at 5 it accepts only the first: the second fails the table comparison and the third still fails the note count. With the property at null, the added condition is true for every row, so the first two are accepted as before. A table number that no row has simply gives no matches. The new comparison comes after the null check on the row, so null rows are still skipped safely.

The summary on SearchByNotes lists which rows are skipped, so it has to mention the new case. The property's own comment should say that only the notes search obeys it, and that the searched count still means all receipt rows. Tests should pin down the unset case, a table that has rows both with and without notes, and a table number that matches nothing. Code that holds the searcher only as AJournalModelSearcher needs the concrete type to set the limit, which seems acceptable for an option specific to this search.

@@ -16,6 +16,13 @@
 {
     public class IDEASearcher : AJournalModelSearcher
     {
+        /// <summary>
+        /// Table that the search for receipts with notes is limited to; null, the default, covers
+        /// every table. The other search kinds ignore it, and the count of searched elements still
+        /// includes all receipt rows.
+        /// </summary>
+        public long? NotesTableNumber { get; set; }
+
         #region Overrides of AJournalModelSearcher
 
         public override SearchResultList StartSearch_Sync(AJournalModelSearchParameter pPara)
@@ -53,8 +60,8 @@
 
         /// <summary>
         /// Collects receipts that have at least one note; null rows and rows whose Notes is null or
-        /// empty are skipped, and the text ends with NotesAsSingleString instead of the receipt
-        /// type.
+        /// empty are skipped, as are rows of other tables when NotesTableNumber is set. The text
+        /// ends with NotesAsSingleString instead of the receipt type.
         /// </summary>
         private SearchResultList SearchByNotes()
         {
@@ -64,7 +71,9 @@
             {
                 foreach (var tRow in tDataModel.ReceiptTable.Rows)
                 {
-                    if (tRow != null && tRow.Notes != null && tRow.Notes.Count > 0)
+                    // Without a table limit every row with notes matches.
+                    if (tRow != null && tRow.Notes != null && tRow.Notes.Count > 0
+                        && (NotesTableNumber == null || tRow.TableNumber == NotesTableNumber.Value))
                     {
                         DataOriginInfo Origin = new DataOriginInfo();
                         Origin.TableReference = new TableOriginInfo(tDataModel.ReceiptTable.TableMetadata.Name, tRow.PkID);
